Several daily login tests can pass while the rule they describe is broken. The resume test reads the streak and calendar day only after a second resume, so a late advance goes unseen. The streak and calendar tests check once, so moving on again the same day goes unseen too. The subscriber test speaks of a whole week of single power-ups but looks at day one only. One streak case is also labelled as covering the calendar day, which it does not check. Make these tests hold the rules they state, including streaks around the week's end, with no existing check lost.

The weakness I am after is in what these tests observe, not in the rewards manager. Each one states a rule about days, then looks at a moment or a slot where some violations of that rule cannot be seen. A test like that is worse than a missing one, because it reads as cover.

The resume case is the clearest. It calls PerformApplicationPauseTasks, stores the cash in afterFirst, calls PerformApplicationPauseTasks again, and only then looks at LoginStreak, CanClaimTodaysRewards and CalenderDays. The cash is measured at the right time, the rest is not. Suppose the first resume pays the 100 + 3 * 20 = 160 coins but leaves the calendar day at 3, and the second moves it to 4. Today every assertion passes, since CalenderDays is read once, at 4. With the state read after the first resume as well, the same behaviour fails there, 3 against an expected 4. I keep the readings after the second resume, because they are what catches a streak or calendar that runs on to 5.

The streak theory has the opposite gap. It runs the check once and asserts, so a manager that advances on every check looks correct. Take the row with streak 7 and one day since the claim: a repeating manager gives 8 after the first check, and today the test ends there, satisfied. Repeating CheckAndSetResetLoginStreak at the same server time would give 9 against an expected 8. This matters here because nothing is claimed between the two checks: the last claim is still yesterday, so the day difference alone would probably justify another step. The expected result is that streak, login day and the unclaimed slot all stay put. The calendar theory needs the same treatment: from day 28, a second advance would give 2 where 1 is wanted, and from day 27 it would wrap past 28.

I considered putting the repeat into a separate test for each rule. The code already has the rows and the setup I would need, and the second reading is only meaningful directly after the first, so extending the existing bodies is smaller and gives every row the repeat for free. I also prefer asserting after both calls to asserting only at the end, since that would just recreate the resume test's blind spot.

The rows themselves need attention. The first one says the calendar day goes on too, but its last column is loginDay, compared with CurrentLoginDay; no calendar value is asserted. I correct the wording to the login day. The existing rows go from streak 3 to 4 and from 7 to 8, which skips the last slot of the week. A row from 6 to 7 pins that slot 7 is reached before the wrap, and a row from 7 with two days since the claim pins that a missed day resets to 1 rather than continuing to 8. Three days since the claim belongs in there too, because so far only a gap of exactly two is tried.

The subscriber case describes the new week's rewards as power-ups, one a day, yet indexes rewardsData only at 1. If slot 1 held a single power-up and slot 2 held coins, it would pass today. Walking slots 1 to 7 makes the second slot fail the COIN comparison. Seven is the right bound because streak 8 is expected to land in slot 1 again. I spell the seven days out in the comment so that text and loop agree. The loop stays inside the existing try, so the cleanup in the finally block still runs when a later day fails.

None of this touches how the manager is set up or what any existing assertion expects; the old checks all survive, and slot 1 is simply the first turn of the loop.

What still has to be checked is that the manager really behaves this way. I expect it does, since the rules are the ones these tests already state, but if a repeated check or a later day of the subscriber week fails, that is a finding about the manager and not a reason to relax the assertion.

@@ -37,18 +37,28 @@
 
 		dlr.PerformApplicationPauseTasks();
 		int afterFirst = Economy.TotalCash;
+
+		// The first resume does all of it
+		Assert.Equal(100 + 3 * 20, afterFirst - cash);
+		Assert.Equal(4, dlr.LoginStreak);
+		Assert.Equal(4, dlr.CalenderDays);
+		Assert.False(dlr.CanClaimTodaysRewards());
+
+		// and another one the same day changes nothing.
 		dlr.PerformApplicationPauseTasks();
 
+		Assert.Equal(afterFirst, Economy.TotalCash);
 		Assert.Equal(4, dlr.LoginStreak);
-		Assert.Equal(100 + 3 * 20, afterFirst - cash);
-		Assert.Equal(afterFirst, Economy.TotalCash);
+		Assert.Equal(4, dlr.CalenderDays);
 		Assert.False(dlr.CanClaimTodaysRewards());
-		Assert.Equal(4, dlr.CalenderDays);
 	}
 
 	[Theory]
-	[InlineData(3, 1, 4, 4)]     // next day: the streak goes on, the calendar day too
+	[InlineData(3, 1, 4, 4)]     // next day: the streak goes on, the login day too
 	[InlineData(3, 2, 1, 1)]     // a day missed: the streak starts again
+	[InlineData(3, 3, 1, 1)]     // more than one day missed: the same
+	[InlineData(7, 2, 1, 1)]     // a day missed after a full week: no day 8
+	[InlineData(6, 1, 7, 7)]     // day 7 is still in the first week: slot 7
 	[InlineData(7, 1, 8, 1)]     // day 8 starts a new week: slot 1
 	public void StreakFollowsDaysSinceLastClaim(int streak, int daysSinceClaim, int newStreak, int loginDay)
 	{
@@ -59,10 +69,17 @@
 		Assert.Equal(newStreak, dlr.LoginStreak);
 		Assert.Equal(loginDay, dlr.CurrentLoginDay);
 		Assert.False(DailyLoginRewardsManager.rewardsData[loginDay].ClaimStatus);
+
+		// Checked again the same day, with nothing claimed in between: all stays as it is.
+		dlr.CheckAndSetResetLoginStreak();
+
+		Assert.Equal(newStreak, dlr.LoginStreak);
+		Assert.Equal(loginDay, dlr.CurrentLoginDay);
+		Assert.False(DailyLoginRewardsManager.rewardsData[loginDay].ClaimStatus);
 	}
 
 	// A subscriber whose subscription experiment has ended (variant 0) comes back after a missed day: the new week's
-	// rewards are power-ups, one a day, as when no per-variant subscriber bonus is set.
+	// rewards are power-ups, one on each of its seven days, as when no per-variant subscriber bonus is set.
 	[Fact]
 	public void SubscriberOutsideTheSubscriptionExperimentGetsOnePowerupADay()
 	{
@@ -75,8 +92,12 @@
 			dlr.CheckAndSetResetLoginStreak();
 
 			Assert.Equal(1, dlr.LoginStreak);
-			Assert.NotEqual(DailyLoginRewardType.COIN, DailyLoginRewardsManager.rewardsData[1].Type);
-			Assert.Equal(1, DailyLoginRewardsManager.rewardsData[1].RewardCount);
+			for (int loginDay = 1; loginDay <= 7; loginDay++)
+			{
+				var reward = DailyLoginRewardsManager.rewardsData[loginDay];
+				Assert.NotEqual(DailyLoginRewardType.COIN, reward.Type);
+				Assert.Equal(1, reward.RewardCount);
+			}
 		}
 		finally
 		{
@@ -96,5 +117,10 @@
 		dlr.CheckAndUpdateCalenderDays();
 
 		Assert.Equal(next, dlr.CalenderDays);
+
+		// The calendar moves one day at most, however often it is checked that day.
+		dlr.CheckAndUpdateCalenderDays();
+
+		Assert.Equal(next, dlr.CalenderDays);
 	}
 }
